The printer specification table holds the smallest and largest printable width and height of every model, and the paper types it accepts, but it cannot say whether a particular paper is usable on a model. Any code with that question has to read the raw numbers and compare them itself, and has to deal separately with a model that has no entry. Let callers ask whether a paper of a given type, width and height in millimetres suits a model, and learn everything that is wrong with it at once. Existing limits, defaults and model detection must stay as they are.

The limits are plain public fields. MaximumPrintableHeigjht and MinimumPrintableHeight sit next to each other with a comment giving 15 to 3003 mm for both entries, and nothing beside them interprets the pair. The class is a record of capabilities that leaves the actual question, whether this paper fits this printer, to whoever reads it.

That matters because the rest of the program already reaches into the table field by field. The main window view model indexes SpecDictionary by its PrinterModel and copies out MinimumPribtaleWidth and MinimumPrintableHeight, while the view models for adding a paper call ContainsKey before they read DefaultPrintableWidth. Any further code that wants to validate a size would have to repeat the comparison and choose again whether the limits are inclusive and what to do about an unknown model. Those decisions belong next to the numbers.

A single yes or no would be the smallest answer, but it is a poor one for anything that has to tell a user what to correct. A paper can be too wide and too short at the same time, and stopping at the first failure hides the second. So I want a result that combines reasons: a flags enum, PaperProblems, with None as zero and separate bits for an unknown model, an unsupported paper type, a width out of range and a height out of range. A caller that only needs a yes or no compares with None. The Flags attribute lives in System, so the file needs that namespace imported.

There are two levels to the question. Someone holding a spec can call CheckPaper on it with the type, width and height. Someone holding only a StarPrinterModel can call the static CheckPaperForModel, which finds the entry first. For a model without an entry it returns UnknownModel and nothing else, since there is no range to compare against and reporting a bad width would be a guess. I prefer that to throwing, because Unknown is an ordinary outcome of detection in this class and not a programming error.

The range comparisons themselves go into IsPrintableWidth and IsPrintableHeight, placed right after the limit fields. An input form probably wants to validate one box while the other is still empty, and these two make that possible without a dummy value for the other dimension. CheckPaper then uses them, so there is one definition of each range.

Both ends are inclusive, because the fields are named as the maximum and minimum that can be printed. With the height range of 15 to 3003, heights of 15 and 3003 are accepted, and 14.9 and 3003.1 are not. I write the tests as value at least minimum and value at most maximum, and do not look for a violation, because NaN fails every ordered comparison. Written this way NaN is not printable; written the other way round it would slip through as valid. I add no tolerance: the limits are compared exactly as stored, and a caller that converts from another unit should round before it asks.

Take an accepted paper type with a width inside the spec's range and a height of 10. Today the class gives no answer at all; the caller reads MinimumPrintableHeight, gets 15, and has to do the comparison. With the new members CheckPaper returns HeightOutOfRange. If the same paper is also too wide, the result is WidthOutOfRange combined with HeightOutOfRange, numerically 4 and 8 giving 12. Raise the height to 3003 and bring the width back into range, and the result is None.

One case needs thought: paper without a fixed length, where a caller may have no meaningful height. I do not special-case it here, since how such a paper's height is represented elsewhere still has to be checked, and silently skipping the height could hide a real mistake. Because the reasons are separate bits, a caller that knows the height does not apply can ignore that bit and still rely on the others.

An entry that forgets to set its limits keeps zeros in those double fields, so every positive size is reported as out of range. I think that is the right direction to fail: an incomplete entry becomes obvious the first time it is checked. The checks only read the fields, and SpecDictionary keeps its type and the order in which it is filled, so code that indexes it directly gets what it gets today.

Tests should pin down the boundaries for each entry: exactly the minimum and maximum pass, and a tenth of a millimetre beyond either end fails, for width and height separately. They should also cover a paper with both dimensions wrong, to prove that the reasons accumulate, an unsupported type with a good size, NaN in either dimension, and StarPrinterModel.Unknown, which should give exactly UnknownModel whatever the size. A last useful case is that each entry's DefaultPrintableWidth passes its own IsPrintableWidth, which guards the table against an inconsistent entry later.

@@ -5,10 +5,12 @@
  * Unknown when nothing matches. DetectModelByPrinterQueueName first scans the local print server,
  * uses IsSupportedPrinterQueue to filter the queues, and reads the model name through
  * PrinterManager. Instance fields hold defaults that a table entry keeps wherever its initializer
- * does not set a value.
+ * does not set a value. CheckPaperForModel and CheckPaper compare a paper's type and size with a
+ * spec's limits and report every problem found.
  */
 using PrinterPaperUtility.Enum;
 using PrinterPaperUtility.Win32Spooler;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
@@ -42,6 +44,20 @@
         {
             MCL21, MCL32
         };
+
+        /// <summary>
+        /// Reasons why a paper cannot be used on a model. The values are flags, so one check can
+        /// report a bad width and a bad height together.
+        /// </summary>
+        [Flags]
+        public enum PaperProblems
+        {
+            None = 0,
+            UnknownModel = 1,
+            UnsupportedPaperType = 2,
+            WidthOutOfRange = 4,
+            HeightOutOfRange = 8,
+        }
 
         public static bool IsSupportedPrinterQueue(PrintQueue printerQueue)
         {
@@ -115,6 +131,20 @@
         }
 
         /// <summary>
+        /// Checks a paper, with its size in mm, against the spec of the given model. A model
+        /// without a table entry gives UnknownModel alone, as there are no limits to compare with.
+        /// </summary>
+        public static PaperProblems CheckPaperForModel(StarPrinterModel model, PaperType paperType, double width, double height)
+        {
+            PrinterSpec spec;
+            if (!SpecDictionary.TryGetValue(model, out spec))
+            {
+                return PaperProblems.UnknownModel;
+            }
+            return spec.CheckPaper(paperType, width, height);
+        }
+
+        /// <summary>
         /// The default single empty entry is replaced by both table entries.
         /// </summary>
         public string[] PrinterDriverModel = { "" };
@@ -135,6 +165,17 @@
         /// </summary>
         public double MaximumPrintableHeigjht;              // 最大印刷可能高さ mm
         public double MinimumPrintableHeight;                       // 最小印刷可能高さ mm
+        /// <summary>
+        /// Both limits are inclusive. NaN fails the comparisons and so is never printable.
+        /// </summary>
+        public bool IsPrintableWidth(double width)
+        {
+            return width >= MinimumPribtaleWidth && width <= MaximumPrintableWidth;
+        }
+        public bool IsPrintableHeight(double height)
+        {
+            return height >= MinimumPrintableHeight && height <= MaximumPrintableHeigjht;
+        }
         public string DefaultPaperName;                              // 標準用紙名
         /// <summary>
         /// The defaults on this and the following list fields apply only when an entry's
@@ -177,6 +218,27 @@
         /// Defaults to false. Only the mCLabel2 entry sets it to true.
         /// </summary>
         public bool Is300Dpi;
+        /// <summary>
+        /// Checks the type, width and height (mm) independently and combines every problem found.
+        /// None means that the paper can be used.
+        /// </summary>
+        public PaperProblems CheckPaper(PaperType paperType, double width, double height)
+        {
+            var problems = PaperProblems.None;
+            if (!SupportPaperTypes.Contains(paperType))
+            {
+                problems |= PaperProblems.UnsupportedPaperType;
+            }
+            if (!IsPrintableWidth(width))
+            {
+                problems |= PaperProblems.WidthOutOfRange;
+            }
+            if (!IsPrintableHeight(height))
+            {
+                problems |= PaperProblems.HeightOutOfRange;
+            }
+            return problems;
+        }
         /// <summary>
         /// The runtime runs the static constructor once, before SpecDictionary or any static method
         /// is first used. The table is filled in a local dictionary and published in a single
